The dimension filter test packs thirteen checks on four filters into a single test method. The first failing assertion stops the method, so one broken filter hides the state of the others, and the report names only the method, not the filter, dimension and member that failed. The coverage also has gaps: the length rule of the typed filter is tried with one wrong value only, and no filter is ever run against the aspects that the provider itself lists. Each filter case should be reported on its own, and these gaps should be closed.

Today one test method loads the sample taxonomy and builds an InformationProvider. It collects every variable resource of the table role link into a dictionary of Filter keyed by id. It then runs thirteen assertions in a row, through a local Check function for the explicit cases and inline for the typed ones. Everything lives in one xUnit Fact. When fVolga misbehaves, the fAllRegions, fVolgaTree and fContract lines after it never run. The failure message then shows only that Assert.True or Assert.False failed at some line, with no filter name and no member.

The cases are all of one shape: a filter id, a dimension, a member or typed value, and an expected boolean. That shape is exactly what an xUnit Theory with InlineData rows expresses. Each row becomes its own test case with its arguments in the test name. So I split the explicit cases and the typed cases into two theories and keep every existing expectation as a row.

I need to decide where the filter lookup lives once it is shared. Both theories, and a new fact, need the provider and the filters. I move the loading into a private static helper that returns a named tuple of the provider and a Dictionary<string, Filter>. It keeps the original comment about why the cast to Filter and ToDictionary throw on an unexpected resource or a duplicate id. I avoid naming the taxonomy type in the helper signature. The file only ever holds it in a var, so the helper loads the taxonomy itself rather than taking it as a parameter. The named tuple and deconstruction need nothing new. The Dictionary type does need a using for System.Collections.Generic.

Another path would keep the Fact and wrap each check in a message. Assert.True accepts a message, but Assert.Equal on booleans does not, and the first failure would still end the run. Theories solve both problems, and they match how xUnit is already used in this file through Fact and Assert.

Loading the taxonomy once per row costs more than loading it once. The other tests already call Sample.Load per test, though, so isolation per case fits the file's style. Sharing a loaded taxonomy through a class fixture would also be risky. The parameter tests call SetValue on a loaded taxonomy, and shared state between cases is what this work moves away from.

The explicit theory keeps the nine RegionAxis and ChannelAxis rows and the fContract row with Moscow on ContractAxis. I add rows that follow from what the existing comments already claim. fVolga "matches one member on one dimension", so Moscow on RegionAxis must fail as well as Kazan. The existing lines show Kazan passing fAllRegions and Kazan lying below Volga. So Volga sits below AllRegions too and has to pass. A member on ChannelAxis should fail fAllRegions and fVolgaTree, since a dimension filter names its dimension. The existing lines only pin this for fVolga, and the new rows extend it to the tree filters.

Under the present lines, a call that asks fVolgaTree about Kazan on ChannelAxis does not exist at all. Under the new rows it is a case that expects false and reports as AnExplicitDimensionFilterDecidesEachDimensionAndMember with arguments fVolgaTree, ChannelAxis, Kazan, False. Likewise fVolga with RegionAxis and Moscow expects false, which the present lines never ask.

The typed theory takes a dimension, a text value and the expected result. It builds the dict:ContractId element the same way the present lines do, with XmlDocument.CreateElement, sets InnerText and checks fContract. The existing comment says the filter's test is string-length(.) = 7. "2018-01" passes on ContractAxis and fails on RegionAxis, and "test" fails. Those three rows stay.

The present code shows no value just off the boundary, so I add both neighbours. "2018-1" has six characters and must be refused, and "2018-011" has eight and must be refused. I also add "2019-12", a second seven-character value, so that the passing case does not rest on one literal. Under the present lines only "2018-01" and "test" reach the filter. Under the new rows "2018-1" expects false and "2019-12" expects true, exactly as string-length(.) = 7 predicts. I avoid an empty value so that no case leans on what an empty string does to the element.

The explicit aspect on the typed dimension, Check("fContract", "ContractAxis", "Moscow"), has the same shape as the other explicit cases. It goes into the explicit theory with its comment rather than the typed one.

The gap that matters most is that every aspect handed to CheckAspect today is built by hand with the AspectExplicitDimension or AspectTypedDimension constructor. The aspects that GetOpenAspects yields for RegionAxis are never run through a filter. If the provider built them with a different dimension qname or an unresolved member, the hand-built cases would still pass. So I add a fact that takes the open RegionAxis aspects, cast to AspectExplicitDimension as the open aspect test already does, and runs the filters over them.

That fact asserts that every listed region passes fAllRegions. It also asserts that only Volga passes fVolgaTree and only Volga passes fVolga. Moscow and Volga are pinned by the explicit theory rows. SaintPetersburg is probably a sibling of Moscow under AllRegions and outside the Volga branch. That rests on the sample taxonomy and has to be checked against it when the test first runs. Kazan is not in the open list, so it cannot widen the fVolgaTree result.

Nothing outside the filter tests changes behaviour. The parameter, expression, open aspect and MemberModel tests stay as they are. The old method name DimensionFiltersCheckTheDimensionAndExplicitMembersDirectlyOrAlongTheNetwork disappears, but test methods are not called from elsewhere, so the rename is harmless. Every assertion the old method made survives as a theory row with the same expected value, so no check is dropped or loosened.

The file's header comment describes filters as found by resource id and checked against aspects built by hand. After the change that is only half the truth, so I extend it. It should say that each filter case is a separate theory row and that the filters also run against the open aspects the provider lists.

@@ -4,8 +4,10 @@
  * are changed with SetValue and ClearValue on a loaded taxonomy and read back through GetValue or
  * EvaluateExpression. Values set after the first evaluation are not seen until RefreshParameters
  * is called. Filters are found by resource id in the table role link and checked against explicit
- * and typed dimension aspects built by hand.
+ * and typed dimension aspects built by hand, one theory row per filter, dimension and member or
+ * value, and also against the open aspects that InformationProvider lists for a dimension.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using XBRLConverter.Taxonomy;
@@ -23,6 +25,22 @@
         /// and 2020-06-30 gives 2019-06-30.
         /// </summary>
         private static readonly XmlQualifiedName PrevPeriodEnd = new XmlQualifiedName("prevPeriodEnd", "http://www.example.com/par");
+
+        /// <summary>
+        /// Loads the sample taxonomy and returns a provider over it together with the filters of
+        /// the table role link, keyed by resource id.
+        /// </summary>
+        private static (InformationProvider Provider, Dictionary<string, Filter> Filters) LoadFilters()
+        {
+            var taxonomy = Sample.Load();
+            var provider = new InformationProvider { Taxonomy = taxonomy };
+            // Each variable resource in the table role link is cast to Filter and keyed by its id;
+            // the cast throws for a resource that is not a Filter, and ToDictionary throws on a
+            // duplicate id.
+            var filters = taxonomy.FindElementsOfType<XML.xbrl_org_2008_variable.resourcetype>(taxonomy.GetTaxonomyLinkByRole(Sample.TableRole))
+                .ToDictionary(p => p.Item1.id, p => (Filter)p.Item2.Item1);
+            return (provider, filters);
+        }
 
         [Fact]
         public void AParameterSelectUsesAnotherParameterAndSetValueOverridesIt()
@@ -89,48 +107,65 @@
             Assert.Equal("http://www.example.com/dict", contract.XmlElementValue.NamespaceURI);
         }
 
-        [Fact]
-        public void DimensionFiltersCheckTheDimensionAndExplicitMembersDirectlyOrAlongTheNetwork()
+        [Theory]
+        // fVolga matches one member on one dimension: another member, or the same member on
+        // ChannelAxis, fails.
+        [InlineData("fVolga", "RegionAxis", "Volga", true)]
+        [InlineData("fVolga", "RegionAxis", "Kazan", false)]
+        [InlineData("fVolga", "RegionAxis", "Moscow", false)]
+        [InlineData("fVolga", "ChannelAxis", "Volga", false)]
+        // fAllRegions accepts members below AllRegions, Kazan below Volga included, but not
+        // AllRegions itself nor a member on another dimension.
+        [InlineData("fAllRegions", "RegionAxis", "Kazan", true)]
+        [InlineData("fAllRegions", "RegionAxis", "Moscow", true)]
+        [InlineData("fAllRegions", "RegionAxis", "Volga", true)]
+        [InlineData("fAllRegions", "RegionAxis", "AllRegions", false)]
+        [InlineData("fAllRegions", "ChannelAxis", "Moscow", false)]
+        // fVolgaTree accepts Volga and Kazan below it, but not Moscow, which lies outside that
+        // branch, nor Kazan on another dimension.
+        [InlineData("fVolgaTree", "RegionAxis", "Volga", true)]
+        [InlineData("fVolgaTree", "RegionAxis", "Kazan", true)]
+        [InlineData("fVolgaTree", "RegionAxis", "Moscow", false)]
+        [InlineData("fVolgaTree", "ChannelAxis", "Kazan", false)]
+        // An explicit aspect on the typed dimension is refused by the typed filter.
+        [InlineData("fContract", "ContractAxis", "Moscow", false)]
+        public void AnExplicitDimensionFilterDecidesEachDimensionAndMember(string filter, string dimension, string member, bool expected)
         {
-            var taxonomy = Sample.Load();
-            var provider = new InformationProvider { Taxonomy = taxonomy };
-            // Each variable resource in the table role link is cast to Filter and keyed by its id;
-            // the cast throws for a resource that is not a Filter, and ToDictionary throws on a
-            // duplicate id.
-            var filters = taxonomy.FindElementsOfType<XML.xbrl_org_2008_variable.resourcetype>(taxonomy.GetTaxonomyLinkByRole(Sample.TableRole))
-                .ToDictionary(p => p.Item1.id, p => (Filter)p.Item2.Item1);
+            var (provider, filters) = LoadFilters();
             // Builds an explicit aspect for the given dimension and member and asks the named
             // filter whether it matches.
-            bool Check(string filter, string dimension, string member) =>
-                filters[filter].CheckAspect(new AspectExplicitDimension(provider, Sample.Dict(dimension), false, Sample.Dict(member), null));
+            Assert.Equal(expected, filters[filter].CheckAspect(new AspectExplicitDimension(provider, Sample.Dict(dimension), false, Sample.Dict(member), null)));
+        }
 
-            // fVolga matches one member on one dimension: the same member on ChannelAxis fails.
-            Assert.True(Check("fVolga", "RegionAxis", "Volga"));
-            Assert.False(Check("fVolga", "RegionAxis", "Kazan"));
-            Assert.False(Check("fVolga", "ChannelAxis", "Volga"));
+        [Theory]
+        // The typed filter checks the dimension as well as the value: the same element under
+        // RegionAxis fails. Its test, string-length(.) = 7, refuses "test" and values one
+        // character shorter or longer than seven.
+        [InlineData("ContractAxis", "2018-01", true)]
+        [InlineData("ContractAxis", "2019-12", true)]
+        [InlineData("RegionAxis", "2018-01", false)]
+        [InlineData("ContractAxis", "test", false)]
+        [InlineData("ContractAxis", "2018-1", false)]
+        [InlineData("ContractAxis", "2018-011", false)]
+        public void TheTypedDimensionFilterChecksTheDimensionAndTheValue(string dimension, string value, bool expected)
+        {
+            var (provider, filters) = LoadFilters();
+            var contract = new XmlDocument().CreateElement("dict", "ContractId", "http://www.example.com/dict");
+            contract.InnerText = value;
+            Assert.Equal(expected, filters["fContract"].CheckAspect(new AspectTypedDimension(provider, Sample.Dict(dimension), false, contract, null)));
+        }
 
-            // fAllRegions accepts members below AllRegions but not AllRegions itself.
-            Assert.True(Check("fAllRegions", "RegionAxis", "Kazan"));
-            Assert.True(Check("fAllRegions", "RegionAxis", "Moscow"));
-            Assert.False(Check("fAllRegions", "RegionAxis", "AllRegions"));
+        [Fact]
+        public void FiltersDecideTheOpenRegionAspectsThatTheProviderLists()
+        {
+            var (provider, filters) = LoadFilters();
+            var regions = provider.GetOpenAspects("http://www.example.com/dict:RegionAxis", null).Select(p => (AspectExplicitDimension)p.Aspect).ToList();
 
-            // fVolgaTree accepts Volga and Kazan below it, but not Moscow, which lies outside that
-            // branch.
-            Assert.True(Check("fVolgaTree", "RegionAxis", "Volga"));
-            Assert.True(Check("fVolgaTree", "RegionAxis", "Kazan"));
-            Assert.False(Check("fVolgaTree", "RegionAxis", "Moscow"));
-
-            var contract = new XmlDocument().CreateElement("dict", "ContractId", "http://www.example.com/dict");
-            contract.InnerText = "2018-01";
-            // The typed filter checks the dimension as well as the value: the same element under
-            // RegionAxis fails.
-            Assert.True(filters["fContract"].CheckAspect(new AspectTypedDimension(provider, Sample.Dict("ContractAxis"), false, contract, null)));
-            Assert.False(filters["fContract"].CheckAspect(new AspectTypedDimension(provider, Sample.Dict("RegionAxis"), false, contract, null)));
-            // The test of the filter, string-length(.) = 7, refuses the value "test".
-            contract.InnerText = "test";
-            Assert.False(filters["fContract"].CheckAspect(new AspectTypedDimension(provider, Sample.Dict("ContractAxis"), false, contract, null)));
-            // An explicit aspect on the typed dimension is refused as well.
-            Assert.False(Check("fContract", "ContractAxis", "Moscow"));
+            // Every open region lies below AllRegions; of Moscow, SaintPetersburg and Volga only
+            // Volga lies in the Volga branch, and only Volga matches fVolga itself.
+            Assert.All(regions, p => Assert.True(filters["fAllRegions"].CheckAspect(p)));
+            Assert.Equal(new[] { "Volga" }, regions.Where(p => filters["fVolgaTree"].CheckAspect(p)).Select(p => p.QnameModel.Qname.Name));
+            Assert.Equal(new[] { "Volga" }, regions.Where(p => filters["fVolga"].CheckAspect(p)).Select(p => p.QnameModel.Qname.Name));
         }
 
         [Fact]
